The XML written for an action's formal parameters does not reliably list them in the order of the XML they came from. Taking one parameter out and adding another can put the newcomer ahead of parameters that were read before it, so a small change to a rule reshuffles its output and makes saved rules hard to compare. Parameters read from XML should be written first, in document order, with any others after them. A parameter that is removed and put back under the same name should keep its place. Names, values and element layout must not change.

The writing side walks the dictionary behind FormalParameters directly, one FormalParameter element per key and value pair. The comment above that loop already concedes the point: enumeration order of a Dictionary is not guaranteed, so the output may differ from what was read. I want to remove that caveat for everything that came from a document, because there the right order is known at the moment of reading and is simply thrown away.

The cause sits in the reading loop. It goes through the child elements of FormalParameters in document order and calls FormalParameters.Add for each one. After that call the only trace of the sequence is whatever the dictionary happens to do internally. No other record is kept, so the writer has nothing better to consult.

For a set that is only ever added to, Dictionary in practice enumerates in insertion order, which is why this is easy to miss. It shows once something is removed. The usual implementation keeps the freed slot and hands it to the next key that is added, so a new name surfaces in the middle or at the front of the enumeration instead of at the end.

Take a document with Width, Height and Depth in that order. A caller removes Width and adds Weight. Under the present loop the usual result is Weight, Height, Depth, with the newcomer in the place Width had. With the reading order remembered, the writer emits Height and Depth first, as the document had them, and then Weight. Someone comparing the saved rule before and after sees one parameter gone and one appended.

The most obvious alternative is to replace the dictionary with an ordered collection. The property is public and typed as Dictionary of string to string, though, and other code may well depend on that type for its Add, Remove and indexer calls. Changing the type would break such code. Deriving from Dictionary does not help either, since its Add and Remove are not virtual and calls through the base type would bypass any bookkeeping.

Sorting by name when writing would be shorter and fully deterministic. I reject it because it discards the author's order even for rules nobody has touched. Every existing document whose parameters are not alphabetical would come out rearranged, which is the very noise I am trying to get rid of.

So I keep the dictionary as the one source of names and values and put a plain list of names next to it, filled only by the reading loop. The list is advice about order and nothing more. When writing, I take the remembered names that are still in the dictionary, then every remaining key. Whatever callers do to the dictionary, each name present is written exactly once and no absent name is written.

I also consider having the property getter track additions each time it is read, which would order later additions among themselves too. That makes every read scan the set and lets a plain read modify shared state, so two threads reading the same action could interfere. That is a poor price for a nicer order. Parameters added in code therefore follow the ones that were read, and among themselves keep the dictionary's enumeration order, which I state in the comments.

Removal and re-adding needs a decision. Some callers probably replace a value by removing the name and adding it again. Because I never delete a name from the remembered list, such a parameter returns to its document position. With Width, Height and Depth, removing Height and adding it back with a new value still gives Width, Height, Depth. Assigning through the indexer naturally gives the same result.

A name could in principle be remembered twice, if it is read, removed and then read again by a second pass over another element. A set of names already placed guards against writing it twice, and the same set separates the remaining keys from those already handled. In the reading loop the name is recorded after the Add call, so a duplicate Name still fails with the same ArgumentException and leaves no second entry in the list.

If a set already holds entries before a document is read, those entries now come after the ones that are read, whereas today they would in practice come first. Reading probably happens while an action is being constructed, before anyone can add to it, so I do not expect this to matter. It follows directly from putting document parameters first, and I prefer that simple rule to a special case.

The list is created by a field initialiser, which runs before any constructor body in C#. That matters because the reading method is probably called from derived constructors, and it needs no null check there. The check that skips the wrapper element for an empty set stays as it is, so an action with no parameters still writes nothing here, even if names were read and later removed.

ActionSequenceType copies itself by parsing its own XmlFor output into a new instance. With a stable writing order the copy remembers the sequence its source has just written, so later additions to the copy also land after it. For XML whose parameters are left alone the output is the same as it is in practice today, and each element still carries the same Name attribute and the same escaped text.

A test should read a sequence with three parameters and check that the written order matches the document. It should then remove the first, add a new one, and expect the two survivors followed by the newcomer, since that case is the one that exposes the present behaviour. Two more are worth pinning down: removing and re-adding the middle name keeps its position, and removing every parameter leaves no FormalParameters element. A parameter added to an action that was never read from XML should also still be written, which covers the path where the remembered list is empty.

@@ -20,6 +20,12 @@
         /// This is only ever reached through FormalParameters, which fills it on first use.
         /// </summary>
         Dictionary<string, string> m_FormalParameters;
+        /// <summary>
+        /// The parameter names in the order InitializeParameters read them.  
+        /// <para>This only says where a name belongs when the Xml is written. A name stays here after the
+        /// parameter is removed, so FormalParameters alone decides which parameters exist.</para>
+        /// </summary>
+        readonly List<string> m_ParameterReadOrder = new List<string>();
 
         /// <summary>
         /// Execute the Action.  No return values are used for Action
@@ -159,6 +165,11 @@
         /// <summary>
         /// FormalParameters is a collection of FormalParameter of the Action.  
         /// </summary>
+        /// <remarks>
+        /// Enumerating this collection gives no guaranteed order. The Xml of the Action does not depend on it 
+        /// for parameters that were read from Xml: those are written first, in document order, and
+        /// parameters added here afterwards follow them.
+        /// </remarks>
         public Dictionary<string, string> FormalParameters
         {
             get 
@@ -173,7 +184,8 @@
         #endregion
 
         /// <summary>
-        /// XmlForFormalParameters is used by derived classes to create the Xml for FormalParameters
+        /// XmlForFormalParameters is used by derived classes to create the Xml for FormalParameters.
+        /// <para>Parameters that were read from Xml keep their document order, all others come after them.</para>
         /// </summary>
         protected void XmlForFormalParameters(XmlWriter xwrtr)
         {
@@ -183,15 +195,16 @@
             if (FormalParameters.Count > 0)
             {
                 xwrtr.WriteStartElement("FormalParameters");
-                // Dictionary enumeration order is not guaranteed, so parameter order in the output
-                // may differ from the order they were read.
-                foreach (KeyValuePair<string, string> formal in FormalParameters)
+                // Dictionary enumeration order is not guaranteed, and a name added after a removal
+                // can turn up ahead of older ones. The names are therefore put in order first and
+                // the values looked up one by one.
+                foreach (string name in ParameterNamesInWritingOrder())
                 {
                     xwrtr.WriteStartElement("FormalParameter");
-                    xwrtr.WriteAttributeString("Name", formal.Key);
+                    xwrtr.WriteAttributeString("Name", name);
                     // The value is written as escaped text content, matching the xep.Value read in
                     // InitializeParameters.
-                    xwrtr.WriteValue(formal.Value);
+                    xwrtr.WriteValue(FormalParameters[name]);
                     xwrtr.WriteEndElement();
                 }
                 xwrtr.WriteEndElement();
@@ -201,6 +214,8 @@
         /// <summary>
         /// InitializeParameters is used by the derived type to intialize the Formal Parameters,  
         /// * thus FormalParameter has a Name attribute and the value is the content.
+        /// <para>The order of the elements is remembered, so that XmlForFormalParameters can write the
+        /// parameters back in the same order.</para>
         /// </summary>
         /// <param name="element"></param>
         protected void InitializeParameters(XElement element)
@@ -219,8 +234,42 @@
                     // Every child element is read whatever its own name, and an empty element
                     // gives an empty string value.
                     FormalParameters.Add(key, xep.Value);
+                    // Recorded only after Add has accepted the name, so a rejected duplicate
+                    // leaves no second entry behind.
+                    m_ParameterReadOrder.Add(key);
                 }
             }
+        }
+
+        /// <summary>
+        /// ParameterNamesInWritingOrder lists the name of every current FormalParameter exactly once,
+        /// in the order in which the parameters are to be written.
+        /// </summary>
+        /// <returns>the names read from Xml in document order, followed by all other names</returns>
+        private List<string> ParameterNamesInWritingOrder()
+        {
+            Dictionary<string, string> parameters = FormalParameters;
+            List<string> names = new List<string>(parameters.Count);
+            HashSet<string> placed = new HashSet<string>();
+
+            foreach (string name in m_ParameterReadOrder)
+            {
+                // A name that was read may have been removed since, and is then skipped. If it was
+                // removed and added again it is found here and keeps its document position.
+                // The placed check covers a name that was read, removed and read once more.
+                if (parameters.ContainsKey(name) && placed.Add(name))
+                    names.Add(name);
+            }
+
+            // What is left was added in code. There is no record of when, so these names follow in
+            // the order the dictionary gives them.
+            foreach (string name in parameters.Keys)
+            {
+                if (placed.Add(name))
+                    names.Add(name);
+            }
+
+            return names;
         }
 
         /// <summary>
